The calculator tests read the outcome of "=" from a listener that keeps it until a clear or the next "=". Keys pressed after an "=" therefore leave the old outcome in place, and a later "=" that reports nothing can pass on a result that an earlier one gave. Make the tests judge only what the last key pressed reports, both for plain key strings and where functions are applied. Cover several "=" on one calculator, including two that give the same value, and a key string that goes on after "=". All existing checks must stay.

The listener stores whatever OnEqualed delivers in Result, and only two things change that field: another OnEqualed or an OnCleared, which sets it to null. Press feeds every key to ProcessKey in a loop and then returns the field. Nothing connects the value returned with the key pressed last. The summary on Press says it returns what "=" gave, but that holds only for key strings with a single "=" at the end.

The hole shows with "1 + 2 = 1 + 2 =". Under the present lines the first "=" puts "3" in Result. If the second "=" failed to call OnEqualed, and nothing cleared in between, Press would still return "3" and an expected "3" would match. With the field set to null before every key, the same fault leaves null and the comparison fails. When the controller works properly both give "3", so the stricter helper costs nothing.

A second input shows it without any fault in the controller. For "1 + 2 = 4" the present loop returns "3", provided that typing a digit after "=" does not itself clear, which I have not checked. The last key is a digit and reports no result, so the honest answer is null. Dropping the field before each key gives null whether or not the controller clears at that point, so I can pin this case without depending on that detail.

The place for the reset is the loop that passes the keys. I could null the field once before the keys start, but Press already builds a new Listener, so that would change nothing. I could also collect every result in a list and compare the whole list, but that would tie the tests to how often the controller calls OnEqualed during one expression, which is more than these tests set out to claim. Resetting inside OnUpdateDisplay is tempting too, but it would depend on whether the display is updated before or after the result is reported, and that order belongs to the controller.

The function test has its own copy of the key loop in the local Keys, with the same weakness, and it keeps one controller for its whole run, so an old result has more chances to linger there. I want one shared helper, PressKeys, which takes the controller, the listener and the key string, with both Press and Keys going through it. The local Fn sends its "Fn" key the same way, so a result from before the function is also gone by the time ExecFunction runs. The order of calls to the controller stays as it is: "Fn" first, then ExecFunction with the same entry and id.

The new theory should hold four inputs. Two calculations with different values, "1 + 2 = 4 * 2 =", must end in "8", which also shows that the second starts afresh. Two with the same value must end in "3", which is the case an old result could hide. A clear between two calculations, "6 / 2 = AC 1 + 2 =", must end in "3" as well. Finally "1 + 2 = 4" must give null, which pins the helper itself, so that removing the reset later probably makes a test fail. The expected parameter has to be nullable for that.

At the end of the function test I repeat a calculation with two arguments, 1 + 2^10, after the cosine check. Its value is 1025, and the keys before the final "=" drop anything held in Result, so the assertion can only be met by that last "=". It also checks that an entry made after a function value begins a new expression, with the value -1 from the cosine still standing in the calculator.

OnCleared should go on setting Result to null. The reset makes it nearly redundant, but it still matters if one key both reports and clears. Its comment, however, describes the old lifetime of the field and would become false, so the lifetime is better documented on Result itself. The existing assertions stay as they are. I assume that the controller calls OnEqualed synchronously from ProcessKey, which is probably so, since the present tests already read the field straight after the loop.

@@ -30,11 +30,14 @@
 				new("cos(x)", "", CalcFunction.ArgSize.One, x => FunctionHelper.CosX(x[0] * Math.PI / 180)),
 			};
 			public string Display = "";
+			/// <summary>
+			/// What the last key reported as the "=" result, or null if it reported none:
+			/// PressKeys drops it before each key.
+			/// </summary>
 			public string? Result;
 			public void OnUpdateDisplay(CalculatorController cc, string displayValue) => Display = displayValue;
 			/// <summary>
-			/// Clearing drops the last result, so Result is null unless "=" ran after the last
-			/// clear.
+			/// Clearing drops the result too, should a single key both report and clear.
 			/// </summary>
 			public void OnCleared(CalculatorController cc) => Result = null;
 			public void OnEqualed(CalculatorController cc, string result) => Result = result;
@@ -44,17 +47,28 @@
 		}
 
 		/// <summary>
-		/// Presses the keys, separated by spaces, and returns what "=" gave.
+		/// Presses the keys, separated by spaces. The result is dropped before each key, so that
+		/// one from an earlier "=" cannot pass for the result of the last key.
+		/// </summary>
+		private static void PressKeys(CalculatorController cc, Listener listener, string keys)
+		{
+			foreach (var key in keys.Split(' '))
+			{
+				listener.Result = null;
+				cc.ProcessKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Presses the keys on a new calculator and returns what the last one, normally "=", gave;
+		/// null if it gave no result.
 		/// </summary>
 		private static string? Press(string keys)
 		{
 			// A new listener and controller for each call, so no state carries over between cases.
 			var listener = new Listener();
 			var cc = new CalculatorController(listener);
-			foreach (var key in keys.Split(' '))
-			{
-				cc.ProcessKey(key);
-			}
+			PressKeys(cc, listener, keys);
 			return listener.Result;
 		}
 
@@ -74,15 +88,29 @@
 			Assert.Equal(result, Press(keys));
 		}
 
+		/// <summary>
+		/// Several calculations on one calculator: each "=" must report its own result, also when
+		/// it equals the one before, and a digit after "=" reports none.
+		/// </summary>
+		[Theory]
+		[InlineData("1 + 2 = 4 * 2 =", "8")]
+		[InlineData("1 + 2 = 1 + 2 =", "3")]
+		[InlineData("6 / 2 = AC 1 + 2 =", "3")]
+		[InlineData("1 + 2 = 4", null)]
+		public void EachEqualsReportsItsOwnResult(string keys, string? expected)
+		{
+			Assert.Equal(expected, Press(keys));
+		}
+
 		[Fact]
 		public void FunctionsTakeNoneOneOrTwoArguments()
 		{
 			var listener = new Listener();
 			var cc = new CalculatorController(listener);
-			void Keys(string keys) { foreach (var k in keys.Split(' ')) cc.ProcessKey(k); }
+			void Keys(string keys) => PressKeys(cc, listener, keys);
 			// "Fn" goes through ProcessKey first, as the dialog's menu key does; ExecFunction then
 			// applies the chosen entry.
-			void Fn(int id) { cc.ProcessKey("Fn"); cc.ExecFunction(listener.Functions[id], id); }
+			void Fn(int id) { Keys("Fn"); cc.ExecFunction(listener.Functions[id], id); }
 
 			Fn(0);
 			Assert.Equal(Math.PI, cc.GetValue());
@@ -103,6 +131,11 @@
 			Keys("1 8 0");
 			Fn(4);
 			Assert.Equal(-1, cc.GetValue(), 12);
+			// 1 + 2^10 keyed after a function value: only this "=" can have given the result.
+			Keys("1 + 2");
+			Fn(2);
+			Keys("1 0 =");
+			Assert.Equal("1025", listener.Result);
 		}
 	}
 }
